On the service selection form, dropdown fields do not behave like text fields. Resuming an installation fills in the text fields but leaves every dropdown unselected, and choosing a service again rebuilds the form and drops whatever was picked. Completing a text field also moves nowhere when a dropdown comes next, and after a rebuild it can head for a control that is no longer on screen. Dropdowns should show the resumed value, keep their selection over a rebuild, have the stored selection match the screen, and take their turn in the focus order. Unknown values should leave a dropdown unselected.

The form has two kinds of input, and only one of them has a memory. The entry branch looks for a resumed value by comparing FieldUniqueId with the field's UniqueId and puts it into entry.Text. The dropdown branch builds a Picker titled "Please select", assigns the option list with "none" in front, and goes straight on to styling the border. Nothing there selects anything, so someone resuming an installation sees their text come back and has to choose every dropdown value again.

Rebuilds make this worse. The comment by the Clear call says that a repeated selection replaces the visible controls while the view model's lists keep their items. For text, the header describes edits being copied into the stored entries, so what is typed survives. A picker made on a second build has no such link: the user changes the control on screen, while the stored one probably stays at whatever it held from the first build. Whatever the view model later reads from that list would then be stale.

The third gap is focus. Entry_Completed takes the next item of DynamicEntryList as a BorderlessEntry, and for a dropdown the item is a Border, so the cast gives null and nothing is focused. The method also finds the current entry by reference. After a rebuild the entry on screen is probably not the instance in the list, so FindIndex gives -1, and -1 is below Count - 1 for any non-empty list. The code then takes item 0, which belongs to an earlier build.

I want one purpose here: a dropdown takes part in the form just as a text field does. That means restoring, mirroring and focusing, and the three belong together because they all depend on which control is on screen and which one is stored.

The obvious alternative is to replace the stored border with the new one on each rebuild. That would remove the need for copying, but it changes which instances the view model holds, and code elsewhere may rely on them. The header already describes a pattern of registered inputs matched by StyleId with changes copied into them, so I follow that for pickers and leave registration alone.

To find the stored counterpart, the picker gets the same StyleId as its border, "Border1" for a first field. FindStoredPicker looks that id up in DynamicEntryList and returns the border's Content as a Picker. I prefer this to walking up through Parent, because the id is already how controls and lists are linked and it does not depend on how the border attaches its content. Only the border belongs in the list, so sharing the id should cause no ambiguity.

RestoreSelection tries the stored selection first and falls back to the resumed value. That matches the order stated for text, where text already held replaces the resumed value. There is one deliberate difference: a stored picker with nothing selected does not suppress the resumed value. Since "none" is itself an option, an unselected picker means that no choice is held, not that the user cleared one.

Take options "A" and "B", which become "none", "A", "B", and a resumed value of "B". Under the present lines the picker keeps its default, SelectedIndex -1, and shows only its title. Under the new lines nothing is stored on a first build, IndexOf finds "B" at 2, and the picker opens on "B". If the user then picks "A" and the form is rebuilt, the stored picker holds "A", so the new one starts at index 1 and the resumed "B" does not return.

Values that no longer exist need care. If the resumed value is "C", IndexOf gives -1 and the dropdown stays unselected, which is honest: the user has to choose again, and no invented option appears. The comparison is exact, including case. A resumed null also gives -1 with ordinary options, so RestoreSelection needs no separate check for it.

The stored picker can also carry options from a different service at the same position. Copying just the index would then select the wrong text, so CopySelection first clears the target's selection and hands it the source's option list, and only then sets the index. RestoreSelection calls it even when nothing matched, so a stored "B" from another service does not linger behind a dropdown that looks empty. Like the positional ids themselves, a value that does exist in both option lists carries over, even if the field differs.

Events need a short look. The handler is attached after the restore, so building the form does not raise it on the new picker. The stored picker from the first build has the handler too, and copying into it will raise its own SelectedIndexChanged; there FindStoredPicker returns the sender itself, and the handler stops. That avoids both a loop and a pointless self-copy.

For focus I keep a separate list, _screenInputs, on the page. It is cleared with the layout's children and receives each picker or entry in field order. Looking through the layout instead would mean unwrapping labels, spacers and borders. With three text fields after a rebuild, completing the first currently gives index -1 and targets stored item 0; with the new list it is index 0 and targets the second field on screen. Completing the last one gives index 2, which is not below 2, so it still goes to the branch that releases focus. On some platforms focusing a Picker probably opens its choices, which suits moving to the next field.

The resumed lookup moves above the branch so both kinds share it. It tolerates a missing InstallationInformation, because a form made only of dropdowns never touched that collection before and should not start failing on it. The entry branch still adds FieldLabel to DynamicLabelList. I do not add it for dropdowns, since I do not know what the view model does with that list; whether dropdown labels belong there still has to be checked. The constructor stays as it is, so the route registered for SelectServicePage is unaffected.

Tests should pin a resumed "B" selecting index 2, an unknown value leaving -1, and a choice surviving a rebuild over the resumed value. They should also check that a change after a rebuild reaches the stored picker, that a service with other options leaves no old choice behind, and that completing an entry before a dropdown focuses the picker on screen. Focus itself probably needs a device or a UI test, while the selection rules can be checked on plain Picker instances.

@@ -3,8 +3,9 @@
  * reports a selection change. Each field in StateHelper.SelectServiceModel.Fields gets a caption,
  * a bordered picker or entry, a hidden error label and a spacer in EntriesStackLayout. Inputs and
  * required-field error labels are also registered in view model lists, matched by numbered StyleId
- * strings. Entry text is prefilled from a resumed installation or from stored entries, edits are
- * copied into the stored entries, and Completed moves focus along DynamicEntryList.
+ * strings. Entry text and dropdown selections are prefilled from a resumed installation or from
+ * the stored controls, changes are copied into the stored controls, and Completed moves focus
+ * along the inputs on screen, dropdowns included.
  */
 using Galdelin.Domain.Enums;
 using Galdelin.Domain.Requests.Installations;
@@ -25,6 +26,11 @@
 {
     private readonly ViewModel _viewModel;
     AccountListModel LastSelected;
+
+    // Inputs of the current build in field order: the entries themselves and the pickers inside
+    // their borders. Unlike DynamicEntryList, it never holds a control from an earlier build.
+    private readonly List<VisualElement> _screenInputs = new List<VisualElement>();
+
     public SelectServicePage(ViewModel viewModel)
     {
         // The view model is assigned before InitializeComponent, so XAML bindings are evaluated
@@ -44,6 +50,7 @@
         // Clearing only the page's children means a repeated selection replaces the visible
         // controls, while the view model's lists keep their items across rebuilds.
         EntriesStackLayout.Children.Clear();
+        _screenInputs.Clear();
 
         try
         {
@@ -76,6 +83,11 @@
                     FontSize = 10,
                 };
 
+                // Resumed values are matched to this field by UniqueId against FieldUniqueId; the
+                // result is null when nothing is resumed or the field has no saved value.
+                var resumedField = StateHelper.ResumeInstallation?.InstallationInformation?
+                    .FirstOrDefault(x => x.FieldUniqueId == item.UniqueId);
+
                 View? view = null;
 
                 if (item.FieldType == EFieldType.DROPDOWN)
@@ -92,6 +104,16 @@
                     lstValues.Insert(0, "none");
                     ddlValues.ItemsSource = lstValues;
 
+                    // The picker carries the same id as its border, so the registered border for
+                    // this position can be found from the picker.
+                    ddlValues.StyleId = $"Border{i}";
+
+                    // The handler is attached after the restore, so building the form does not
+                    // count as a change made by the user.
+                    RestoreSelection(ddlValues, resumedField?.Value);
+                    ddlValues.SelectedIndexChanged += Picker_SelectedIndexChanged;
+                    _screenInputs.Add(ddlValues);
+
 
                     var border = view as Border;
                     border.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
@@ -122,15 +144,12 @@
                     entry.Placeholder = "Enter the " + item.Label;
                     entry.IsEnabled = true;
 
-                    // Resumed values are matched to this field by UniqueId against FieldUniqueId.
-                    if (StateHelper.ResumeInstallation != null && StateHelper.ResumeInstallation.InstallationInformation.Any())
-                    {
-                        var dynamicField = StateHelper.ResumeInstallation.InstallationInformation.FirstOrDefault(x => x.FieldUniqueId == item.UniqueId);
-                        if (dynamicField != null)
-                        {
-                            entry.Text = dynamicField.Value;
-                            _viewModel.DynamicLabelList.Add(dynamicField.FieldLabel);
-                        }
+                    _screenInputs.Add(entry);
+
+                    if (resumedField != null)
+                    {
+                        entry.Text = resumedField.Value;
+                        _viewModel.DynamicLabelList.Add(resumedField.FieldLabel);
                     }
 
                     // This runs after the resume prefill, so text already held for the same
@@ -209,22 +228,83 @@
 
     }
 
+    /// <summary>
+    /// Copies the chosen option into the registered picker for the same position, which may be an
+    /// earlier instance than the one on screen.
+    /// </summary>
+    private void Picker_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        var picker = sender as Picker;
+        var storedPicker = FindStoredPicker(picker.StyleId);
+
+        // The registered picker raises this event too when a selection is copied into it.
+        if (storedPicker != null && storedPicker != picker)
+            CopySelection(picker, storedPicker);
+    }
+
+    /// <summary>
+    /// Returns the picker inside the registered border with the given StyleId, or null when no
+    /// dropdown is registered for that position yet.
+    /// </summary>
+    private Picker? FindStoredPicker(string styleId)
+    {
+        var border = _viewModel.DynamicEntryList.FirstOrDefault(x => x.StyleId == styleId) as Border;
+        return border?.Content as Picker;
+    }
+
+    /// <summary>
+    /// Selects the option held by the registered picker or, failing that, the resumed value. A
+    /// value that is not among the picker's options leaves it unselected.
+    /// </summary>
+    private void RestoreSelection(Picker picker, string? resumedValue)
+    {
+        var storedPicker = FindStoredPicker(picker.StyleId);
+
+        int index = -1;
+        if (storedPicker != null)
+            index = picker.ItemsSource.IndexOf(storedPicker.SelectedItem);
+
+        if (index < 0)
+            index = picker.ItemsSource.IndexOf(resumedValue);
+
+        picker.SelectedIndex = index;
+
+        // The registered picker follows the screen even when nothing matched, so it does not keep
+        // an option of a previously selected service.
+        if (storedPicker != null)
+            CopySelection(picker, storedPicker);
+    }
+
+    /// <summary>
+    /// Makes the target show the same option as the source, taking over its option list first when
+    /// the two differ.
+    /// </summary>
+    private static void CopySelection(Picker source, Picker target)
+    {
+        if (target.ItemsSource != source.ItemsSource)
+        {
+            // An index into the old options means nothing in the new ones.
+            target.SelectedIndex = -1;
+            target.ItemsSource = source.ItemsSource;
+        }
+
+        target.SelectedIndex = source.SelectedIndex;
+    }
+
     private void Entry_Completed(object sender, EventArgs e)
     {
         var currentEntry = sender as BorderlessEntry;
 
         if (currentEntry != null)
         {
-            // Focus order follows DynamicEntryList, which holds dropdown borders and entries in
-            // field order.
-            int currentIndex = _viewModel.DynamicEntryList.FindIndex(entry => entry == currentEntry);
-
-            if (currentIndex < _viewModel.DynamicEntryList.Count - 1)
+            // Focus order follows the inputs on screen, which are kept in field order.
+            int currentIndex = _screenInputs.IndexOf(currentEntry);
+
+            if (currentIndex < _screenInputs.Count - 1)
             {
-                // When the next item is a dropdown Border, the cast gives null and no control
-                // receives focus.
-                var nextEntry = _viewModel.DynamicEntryList[currentIndex + 1] as BorderlessEntry;
-                nextEntry?.Focus();
+                // A dropdown is listed as its Picker, not as the Border around it, so it can
+                // receive focus just like an entry.
+                _screenInputs[currentIndex + 1].Focus();
             }
             else
             {
